The "raining tomorrow" state is only worked out when a day begins. If rain is forced for the next day, or the planned rain day moves during the day, the forecast keeps its morning value. Forced rain arrives unannounced, and cancelled rain is still announced. The forecast should match the current rain plan whenever that plan changes, because anything reading the state is misled. Nothing should be announced before the story starts.

The forecast and the plan it describes drift apart. The daily rain check compares `_nextRainDay` with `Time.Day + 1` and writes `IsRainingTomorrow` from the result, but the code that changes `_nextRainDay` during the day does not do so. `ForceRainOnNextDay` only assigns `Time.Day + 1`, and `ChooseRandomDayForNextRain` only assigns a day 3 to 6 days ahead. Both leave the published state at whatever the morning decided.

Take day 10 with the flag false. `ForceRainOnNextDay` moves the plan to 11, and today the flag stays false. On day 11 the daily check compares 11 with 12, so the flag is false again while the rain starts: that rain is never forecast at all. With the new behaviour the flag turns true on day 10, as soon as the plan is made. The reverse case is day 10 with the plan already at 11 and the flag true. Picking a new day gives something from 13 to 16, yet the flag still promises rain for day 11. Now it becomes false as soon as the new day is chosen.

I move the existing comparison and its two writes into one private method, `UpdateRainForecast`, and call it from the daily check and from both places that replan. Refreshing inside `ChooseRandomDayForNextRain` rather than in each of its callers means every random replan is covered. Those callers probably include `ForceRainToday`, which a diagnostics system invokes with an intensity of 0.40. I could instead turn the flag into a value computed on read, but it is stored as a state value that dialogue or other content probably reads by name, so it has to keep being written there. I also keep the write pattern as it is: true is written whenever tomorrow is the rain day, and false only when the flag was set.

The one extra condition is the story. The daily check has an early return just above the forecast, which I take to be the "no rain before the story" rule, and that is worth confirming. Once the forecast can be refreshed from elsewhere, it needs that guard itself, otherwise forcing rain at `StoryProgression` 0 would announce weather that does not come. So the method leaves the flag untouched in that phase. If the story begins later on the same day, the forecast waits for the next plan change or the next daily check, which seems acceptable to me. In the daily check the order stays the same: the forecast is published before the rain decision. On a rain day the following pick is at least three days away, so a forecast of false remains right after it.

Tests should pin four cases with the story started: forcing rain sets the flag on the same day; replanning away from tomorrow clears it; replanning when the flag is already false leaves it false; and an ordinary day change gives the forecast it gives now. A fifth case, with `StoryProgression` at 0, should show that forcing rain does not raise the flag. The gap of 3 to 6 days and its day-seeded generator are not altered, so the chosen rain days stay the same.

@@ -936,6 +936,7 @@
         // Schedules rain without touching today's weather; CheckWhetherItRains acts on it when the
         // day advances.
         _nextRainDay = Time.Day + 1;
+        UpdateRainForecast();
     }
     
     /// <summary>
@@ -956,6 +957,30 @@
         // Next excludes its upper bound.
         var random = new Random(Time.Day);
         _nextRainDay = Time.Day + random.Next(3, 7);
+        UpdateRainForecast();
+    }
+
+    /// <summary>
+    /// Publishes whether the planned rain day is tomorrow. Must run whenever _nextRainDay changes
+    /// during the day, so the forecast never describes an outdated plan.
+    /// </summary>
+    private void UpdateRainForecast()
+    {
+        if (GameplayBlackboard.StoryProgression == 0)
+        {
+            // no rain until story starts, so there is nothing to announce
+            return;
+        }
+
+        // The flag is cleared only when it was previously set.
+        if (_nextRainDay == Time.Day + 1)
+        {
+            SaveServices.SetStateValue("IsRainingTomorrow", true);
+        }
+        else if (StateBlackboard.IsRainingTomorrow)
+        {
+            SaveServices.SetStateValue("IsRainingTomorrow", false);
+        }
     }
 
     /// <summary>
@@ -995,16 +1020,8 @@
             return; 
         }
         
-        // Publishes tomorrow's forecast; the flag is cleared only when it was previously set.
-        bool isRainingTomorrow = _nextRainDay == Time.Day + 1;
-        if (isRainingTomorrow)
-        {
-            SaveServices.SetStateValue("IsRainingTomorrow", true);
-        }
-        else if (StateBlackboard.IsRainingTomorrow)
-        {
-            SaveServices.SetStateValue("IsRainingTomorrow", false);
-        }
+        // The day has moved, so the same plan may now fall on tomorrow.
+        UpdateRainForecast();
 
         // Before the rain day the weather is set dry. On or after it, rain starts and the next day
         // is picked. For example, on day 10 with _nextRainDay 10, intensity falls in 0.3 to 0.5
